The menu base class repeats its own logic in several places. The wrap-around for moving the selection up and down is written out twice in HandleInput. The "is this entry highlighted" test appears in both Update and Draw. Draw is one long method that mixes the sliding entry list with the title, and its layout numbers are scattered through it as bare literals. Every menu screen inherits this code, so it should read as one clear rule per concern, with the layout stated in one place. What players see and how the keys behave must not change.

MenuScreen is the base class for the main menu, pause menu, about, high-score and press-start screens. It does three things. It moves a selection index when the player presses up or down. It lets each MenuEntry update itself with a flag saying whether it is highlighted. It draws the entries in a column and puts the title above them, and both slide during screen transitions. Each of these is simple, but the code spells each one out more than once or inline, so the logic is harder to see than it should be.

HandleInput has two near-identical blocks. MenuUp decrements selectedEntry and, if the result is below zero, sets it to menuEntries.Count - 1. MenuDown increments it and, if the result reaches menuEntries.Count, sets it to 0. These are the same "step and wrap" rule applied with opposite signs. I want one private method that takes a delta, adds it to selectedEntry, and applies both wrap checks. HandleInput then reads as two one-line calls followed by the unchanged select/cancel branch.

I considered writing the wrap with modulo arithmetic. That fails on an empty menu, because the modulus would be zero and the expression would throw. The present code never throws on an empty list: MenuUp leaves selectedEntry at -1, and MenuDown turns 1 back into 0. So the helper keeps the two explicit comparisons. With a count of 0 and a delta of -1, the index becomes -1, the first check sets it to Count - 1, which is -1 again, and the second check, -1 >= 0, is false. That is the old result. With a delta of +1 it becomes 1, the first check does not fire, and the second sets it to 0, also the old result.

For a normal menu the results are identical as well. With three entries and selectedEntry at 0, pressing up gives -1. The first check turns that into 2, and the second check, 2 >= 3, is false, so the result is 2, as today. Pressing down from 2 gives 3, the first check does not fire, and the second sets it to 0, as today. If up and down both arrive in the same frame, the two calls still run in the same order as the two blocks did, so the net effect does not change.

There is one corner where running both checks for either direction differs from the current code. Suppose a derived screen shrinks MenuEntries while selectedEntry points past the new end, for example selectedEntry at 5 with three entries. Today MenuUp only tests for going below zero, so the index becomes 4 and stays out of range. The next select would then fail on the list indexer. With the shared rule, 4 is caught by the upper check and becomes 0. I accept this. It turns a crash-in-waiting into a valid selection, and no in-range index or empty list behaves differently. I will state it in the task description so nobody is surprised.

The second duplication is the expression IsActive && (i == selectedEntry). Update computes it to pass into MenuEntry.Update, and Draw computes it again to pass into MenuEntry.Draw. If the rule ever changed, for instance to stop highlighting during a transition, both copies would have to change together. Putting it in a small IsEntrySelected(int) method means update and draw can never disagree about which entry is lit. The method is private. selectedEntry stays a protected field, because the about, high-score and press-start screens pass it straight to OnSelectEntry. I leave that field and the virtual OnSelectEntry and OnCancel exactly as they are.

Draw currently does everything in one body. It fetches the sprite batch and font, computes a starting position of (500, 440), and squares TransitionPosition to get transitionOffset. During TransitionOn it shifts the entries up by transitionOffset times 256, and otherwise shifts them down by transitionOffset times 512. It then draws each entry and advances by its height. Finally it measures and draws the title at (640, 120), shifted up by transitionOffset times 100, scaled by 1.25, and faded with TransitionAlpha. I want Draw to keep only what is shared: the sprite batch, the squared transition offset, and the single Begin/End pair. The entry column and the title each move into their own private method.

I keep one Begin/End pair in Draw rather than giving each helper its own. Splitting the batch would change how sprites are batched and could change layering between title and entries. Keeping the order of entries first and title second preserves the current draw order exactly.

The bare numbers become named values in the fields region: the entries origin, the title centre, the two entry slide distances, the title slide distance, and the title scale. The two origins become static readonly Vector2 fields, since Vector2 cannot be a const. Because Vector2 is a struct, copying one into a local and then adjusting its Y leaves the shared field untouched. That is what the current code gets by constructing a fresh vector each frame. The scalar distances and the scale become float constants. The values stay the same: 500 and 440, 640 and 120, 256, 512, 100 and 1.25f. I am only naming them, not retuning anything.

To check the drawing, take TransitionPosition = 0.5. transitionOffset is 0.25 under both versions. While transitioning on, the first entry sits at Y = 440 - 0.25 × 256 = 376. While active or transitioning off it sits at 440 + 0.25 × 512 = 568. The title is drawn at Y = 120 - 0.25 × 100 = 95 with origin half its measured size. All of this follows from the same expressions, now reading named values. At TransitionPosition = 0 every offset is zero, and the entries start at (500, 440) and the title at (640, 120), as before.

One small ordering difference is that the font is now read from ScreenManager inside the title method, after the entries are drawn, rather than at the top of Draw. Reading a font property has no side effect, so this should not matter. The title method also reaches the sprite batch through ScreenManager.SpriteBatch, which is probably the same instance Draw just began, since the original code uses that same property.

I do not touch anything callers rely on. The MenuEntries property, the constructor signature, HandleInput, Update and Draw as overrides, and the protected OnCancel(object, EventArgs) overload all keep their shapes. The pause and about screens call base.Draw, and the press-start screen overrides Draw. They get the same pixels through the same public entry point. The test fixture that reads a menu's entries is unaffected, because the entry list is the same.

The Draw doc comment still describes what the method does, so it stays. The inline comment about the power curve moves with the transitionOffset computation it explains. The new helpers each get a short summary in the file's existing style, and the comment on the new layout fields says what they describe.

A test should pin the selection rule at its edges. With three entries it should check that up from 0 gives 2 and down from 2 gives 0. With an empty list it should check that up gives -1 and down gives 0, matching today. It should also check that an index more than one past the end now returns to 0 on either key. For drawing, a check that the entry and title positions at a given TransitionPosition match the values above would guard the layout constants against accidental retuning.

@@ -19,6 +19,15 @@
         protected int selectedEntry = 0;
         string menuTitle;
 
+        // Layout of the menu: where the entry column and the title sit when the
+        // screen is fully active, and how far each slides during transitions.
+        static readonly Vector2 EntriesOrigin = new Vector2(500, 440);
+        static readonly Vector2 TitleCentre = new Vector2(640, 120);
+        const float EntriesSlideOn = 256;
+        const float EntriesSlideOff = 512;
+        const float TitleSlide = 100;
+        const float TitleScale = 1.25f;
+
         #endregion
 
         #region Properties
@@ -57,20 +66,10 @@
         public override void HandleInput(InputState input)
         {
             if (input.MenuUp)
-            {
-                selectedEntry--;
-
-                if (selectedEntry < 0)
-                    selectedEntry = menuEntries.Count - 1;
-            }
+                MoveSelection(-1);
 
             if (input.MenuDown)
-            {
-                selectedEntry++;
-
-                if (selectedEntry >= menuEntries.Count)
-                    selectedEntry = 0;
-            }
+                MoveSelection(1);
 
             if (input.MenuSelect)
             {
@@ -80,6 +79,21 @@
             {
                 OnCancel();
             }
+        }
+
+        /// <summary>
+        /// Steps the selection by the given amount, wrapping past the first
+        /// entry to the last and past the last entry to the first.
+        /// </summary>
+        void MoveSelection(int delta)
+        {
+            selectedEntry += delta;
+
+            if (selectedEntry < 0)
+                selectedEntry = menuEntries.Count - 1;
+
+            if (selectedEntry >= menuEntries.Count)
+                selectedEntry = 0;
         }
 
         /// <summary>
@@ -112,6 +126,14 @@
         #region Update and Draw
 
         /// <summary>
+        /// Whether the entry at the given index is highlighted.
+        /// </summary>
+        bool IsEntrySelected(int index)
+        {
+            return IsActive && (index == selectedEntry);
+        }
+
+        /// <summary>
         /// Updates the menu.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
@@ -122,9 +144,7 @@
             // Update each nested MenuEntry object.
             for (int i = 0; i < menuEntries.Count; i++)
             {
-                bool isSelected = IsActive && (i == selectedEntry);
-
-                menuEntries[i].Update(this, isSelected, gameTime);
+                menuEntries[i].Update(this, IsEntrySelected(i), gameTime);
             }
         }
 
@@ -135,44 +155,58 @@
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-            SpriteFont font = ScreenManager.Font;
-
-            Vector2 position = new Vector2(500, 440);
 
             // Make the menu slide into place during transitions, using a
             // power curve to make things look more interesting.
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
 
+            spriteBatch.Begin();
+
+            DrawEntries(gameTime, transitionOffset);
+            DrawTitle(transitionOffset);
+
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws each menu entry in turn, one below the other, sliding up while
+        /// the screen transitions on and down otherwise.
+        /// </summary>
+        void DrawEntries(GameTime gameTime, float transitionOffset)
+        {
+            Vector2 position = EntriesOrigin;
+
             if (ScreenState == ScreenState.TransitionOn)
-                position.Y -= transitionOffset * 256;
+                position.Y -= transitionOffset * EntriesSlideOn;
             else
-                position.Y += transitionOffset * 512;
-
-            spriteBatch.Begin();
-
-            // Draw each menu entry in turn.
+                position.Y += transitionOffset * EntriesSlideOff;
+
             for (int i = 0; i < menuEntries.Count; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
 
-                bool isSelected = IsActive && (i == selectedEntry);
-
-                menuEntry.Draw(this, position, isSelected, gameTime);
+                menuEntry.Draw(this, position, IsEntrySelected(i), gameTime);
 
                 position.Y += menuEntry.GetHeight(this);
             }
-
-            // Draw the menu title.
-            Vector2 titlePosition = new Vector2(640, 120);
+        }
+
+        /// <summary>
+        /// Draws the menu title centred near the top, sliding up and fading
+        /// with the transition.
+        /// </summary>
+        void DrawTitle(float transitionOffset)
+        {
+            SpriteFont font = ScreenManager.Font;
+
+            Vector2 titlePosition = TitleCentre;
             Vector2 titleOrigin = font.MeasureString(menuTitle) / 2;
             Color titleColor = new Color((byte)255, (byte)255, (byte)255, TransitionAlpha);
 
-            titlePosition.Y -= transitionOffset * 100;
-
-            spriteBatch.DrawString(font, menuTitle, titlePosition, titleColor, 0,
-                                   titleOrigin, 1.25f, SpriteEffects.None, 0);
-
-            spriteBatch.End();
+            titlePosition.Y -= transitionOffset * TitleSlide;
+
+            ScreenManager.SpriteBatch.DrawString(font, menuTitle, titlePosition, titleColor, 0,
+                                                 titleOrigin, TitleScale, SpriteEffects.None, 0);
         }
 
         #endregion
